The lane-race car tests only ever start the car in the middle lane and only ever move it to the right. A left arrow or a left slide that did nothing, or a car that could not hold an outer lane, would pass unnoticed. So would a finger movement too short to count as a slide, or steering towards the roadside from an outermost lane.

Please cover driving, tapping, sliding and the autopilot from every lane they apply to and to both sides, including those no-move cases. Keep every present check at least as strict. Test names may change where they no longer fit.

The lane tests are narrower than the helpers they stand on. MarchingCar takes a lane, yet the tap, slide and autopilot facts all call it with 1. The plain driving fact also builds its car at LaneX(1) and sets currLaneIx to 1. Everything is therefore measured from the middle lane, and the two input facts both end in lane 2.

That leaves half of the steering untested here. If the left arrow were ignored, the tap fact would still pass, because it only presses KeyCode.RightArrow. If a slide to the left were read as no slide at all, the slide fact would still pass, because its finger only goes from 0.5 to 0.6 of the screen's width. The outer lanes as starting points are equally blind spots, although other tests in the program do put racers at LaneX(0) and LaneX(2).

Because the missing cases differ only in their data, theories fit better than more copied facts. The tap scenario is the same whether it goes from 0 to 1 or from 2 to 1: start lane, key, expected lane. Separate facts for each direction would repeat the touch sequence and the assertions many times over, and the next change to the gesture would have to be made in each copy.

The two input facts already share their closing assertions word for word: the lane index equals 2, and x is within half a metre of LaneX(2). I turn that pair into one check that takes the lane, with the same 0.5 margin. The driving test only looks at x today. Using the same check there also pins the index, so a car that drives straight but quietly takes another lane as its current one is caught as well. That is stricter than now, and the speed window of 45 to 63 and the sixty-metre distance stay as they are.

The gestures become helpers too, with their timing unchanged. A tap is still a press, two steps, a release and three seconds of waiting. A slide still begins at the middle of the screen, moves after one step, lifts after another, and is followed by the same three seconds. Keeping those sequences intact matters, because the present right-hand cases should exercise exactly what they exercise now; only the key and the end position vary. I make the helpers instance methods, as MarchingCar is.

For the slide I pass a signed share of the width rather than two positions. With 0.1f the finger ends at 0.6 of the width, as today; with -0.1f it ends at 0.4. On a screen 1000 pixels wide that is 500 to 600 or 500 to 400. The sign carries the direction, so each row of data reads as a start lane, a movement and a result.

Take a tap on the left arrow from lane 2. At present no case does this, so whatever the car does, the four facts give the same result. Under the new cases the car must finish with index 1 and x between LaneX(1) - 0.5 and LaneX(1) + 0.5. If the key did nothing, the index would still be 2 and the equality would fail before the position is even looked at.

The comment in the slide fact says that a slide counts past 5% of the width, but only a movement of 10% is tried. That is one side of a threshold. I add a movement of 3% each way: on the same 1000-pixel screen, 500 to 530 or 500 to 470. The car must stay in lane 1. I choose 3% and not something like 4.9% because the point is that a small finger movement is harmless, and I don't want float rounding at the boundary to decide the result.

The roadside is the other no-move case. From lane 0 a left gesture has no lane to go to, and from lane 2 neither does a right one. The sensible outcome for a three-lane road is that the car keeps its lane, so I assert that for both taps and slides. The lane assist probably limits the index already, but that lives elsewhere and still has to be checked when these cases first run. If it doesn't, the failure points at a real defect, and the expectation should not be loosened to suit it.

The no-move cases need some care, because a car that ignores all input passes them too. On their own they prove little. They mean something only beside the moving cases, which use the same input components and the same gestures and demand a change of lane. For that reason I keep them as separate tests with their own names: when one fails, the name says whether the car failed to move or moved when it should not have.

The autopilot gets all three starting lanes. Its body barely changes: the car must still visit at least two lanes over the forty samples, stay between -4.5 and 4.5 in x, and end between 40 and 65 km/h. I add one assertion in the loop, that the lane index is between 0 and 2 at every sample. Today an index of 3 would be noticed only if the car had already driven past the asphalt's edge by the time of a sample, and it would even count towards the two lanes required. Starting in an outer lane makes such a wrong choice more likely to show up.

Other parts of the program use CarTests through Road, BuildCar, WheeledCar, LaneX and LaneCar, and none of those signatures or behaviours need to move. The tap and slide tests do get new names, since a method that says right while covering left would mislead. The driving and autopilot tests keep theirs and only gain a lane parameter.

Some comments have to follow. The one on LaneX explains lanes 1 and 2 but leaves out 0, which the new data leans on, so it should name the left lane as well. The file's header speaks of each fact, and so does the summary of MarchingCar; both become inaccurate once the tests are theories. The header is also the natural place to say that the lane tests run to both sides.

The cost is running time: four facts become twenty cases, each with its own car and several simulated seconds. I think that is fair for the player's basic controls, and xUnit reports every row with its arguments, so a failure names the lane and direction at once. I would not go further and cross every lane with every gesture length, because that would add cases without adding a new way to fail.

@@ -1,9 +1,9 @@
 /*
  * Shared builders for the car tests, used here and by the input and job tests: Road makes the
  * track, WheeledCar puts a bare physics controller on the car body, and BuildCar instantiates the
- * full lane-race prefab and gathers its parts into a LaneCar. Each fact here builds a car, steps
+ * full lane-race prefab and gathers its parts into a LaneCar. Each test here builds a car, steps
  * 30 frames so it settles, starts the march, then drives it for a time before checking its speed,
- * lane index or place.
+ * lane index or place. The lane tests run from each lane they apply to and to both sides.
  */
 using System;
 using System.Collections.Generic;
@@ -111,20 +111,23 @@
         }
 
         /// <summary>
-        /// Lane 1 is the middle lane and lane 2 the right one, as the tests in these files use
-        /// them.
+        /// Lane 0 is the left lane, lane 1 the middle one and lane 2 the right one, as the tests in
+        /// these files use them.
         /// </summary>
         internal static float LaneX(int lane)
         {
             return Player.RaceScenes.LaneX(lane);
         }
 
-        [Fact]
-        public void LaneCarDrivesAlongItsLaneAtTheSpeedGiven()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LaneCarDrivesAlongItsLaneAtTheSpeedGiven(int lane)
         {
             RoadPath_model road = Road();
-            LaneCar car = BuildCar(road, new Vector3(LaneX(1), 0.6f, 0f));
-            car.assist.currLaneIx = 1;
+            LaneCar car = BuildCar(road, new Vector3(LaneX(lane), 0.6f, 0f));
+            car.assist.currLaneIx = lane;
             EngineHost.Step(30);
             car.driver.StartMarch(0f, 0f, 0f);
 
@@ -132,14 +135,50 @@
 
             // A window around the 54 km/h standard speed BuildCar gives by default.
             Assert.InRange(car.move.speedKmh, 45f, 63f);
-            Assert.InRange(car.go.transform.position.x, LaneX(1) - 0.5f, LaneX(1) + 0.5f);
+            AssertInLane(car, lane);
             // Sixty metres in six seconds is an average of 36 km/h, so the start from rest is
             // allowed for.
             Assert.True(car.pos.fromStartMeters > 60f, "metres from start " + car.pos.fromStartMeters);
         }
 
         /// <summary>
-        /// The first two steps of the facts above, plus two seconds of driving, so each lane test
+        /// The lane is the car's current one, and the car is within half a metre of its middle.
+        /// </summary>
+        void AssertInLane(LaneCar car, int lane)
+        {
+            Assert.Equal(lane, car.assist.currLaneIx);
+            Assert.InRange(car.go.transform.position.x, LaneX(lane) - 0.5f, LaneX(lane) + 0.5f);
+        }
+
+        /// <summary>One tap on the key, then three seconds for the car to settle.</summary>
+        void Tap(KeyCode key)
+        {
+            EngineHost.PressKey(key);
+            // The key is held for two steps before release: one tap.
+            EngineHost.Step(2);
+            EngineHost.ReleaseKey(key);
+            EngineHost.Wait(3f);
+        }
+
+        /// <summary>
+        /// A finger slid from the middle of the screen by that share of its width (negative to the
+        /// left), then three seconds for the car to settle.
+        /// </summary>
+        void Slide(float widthShare)
+        {
+            Vector2 start = new Vector2(0.5f * Screen.width, 100f);
+            Vector2 end = new Vector2((0.5f + widthShare) * Screen.width, 100f);
+            EngineHost.SetTouches(new Touch { position = start, phase = TouchPhase.Began });
+            EngineHost.Step();
+            EngineHost.SetTouches(new Touch { position = end, phase = TouchPhase.Moved });
+            EngineHost.Step();
+            // The finger lifts where it stopped, ending the slide.
+            EngineHost.SetTouches(new Touch { position = end, phase = TouchPhase.Ended });
+            EngineHost.Wait(3f);
+        }
+
+        /// <summary>
+        /// The start of the driving test above, plus two seconds of driving, so each lane test
         /// starts from a car already moving in its lane.
         /// </summary>
         LaneCar MarchingCar(int lane = 1)
@@ -153,48 +192,47 @@
             return car;
         }
 
-        [Fact]
-        public void TapOnTheRightArrowMovesTheCarOneLaneRight()
-        {
-            LaneCar car = MarchingCar(1);
+        [Theory]
+        [InlineData(0, KeyCode.RightArrow, 1)]
+        [InlineData(1, KeyCode.RightArrow, 2)]
+        [InlineData(2, KeyCode.LeftArrow, 1)]
+        [InlineData(1, KeyCode.LeftArrow, 0)]
+        public void TapOnAnArrowMovesTheCarOneLaneThatWay(int startLane, KeyCode key, int endLane)
+        {
+            LaneCar car = MarchingCar(startLane);
             CarInputHuTap_ctrl tap = new GameObject("Input").AddComponent<CarInputHuTap_ctrl>();
             // The input lives on its own object; the driver only calls its update method.
             car.driver.SetHumanInputUpdate(tap.HuInputUpdate);
 
-            EngineHost.PressKey(KeyCode.RightArrow);
-            // The key is held for two steps before release: one tap.
-            EngineHost.Step(2);
-            EngineHost.ReleaseKey(KeyCode.RightArrow);
-            EngineHost.Wait(3f);
-
-            Assert.Equal(2, car.assist.currLaneIx);
-            Assert.InRange(car.go.transform.position.x, LaneX(2) - 0.5f, LaneX(2) + 0.5f);
-        }
-
-        [Fact]
-        public void SlideToTheRightMovesTheCarOneLaneRight()
-        {
-            LaneCar car = MarchingCar(1);
+            Tap(key);
+
+            AssertInLane(car, endLane);
+        }
+
+        [Theory]
+        [InlineData(0, 0.1f, 1)]
+        [InlineData(1, 0.1f, 2)]
+        [InlineData(2, -0.1f, 1)]
+        [InlineData(1, -0.1f, 0)]
+        public void SlideMovesTheCarOneLaneThatWay(int startLane, float widthShare, int endLane)
+        {
+            LaneCar car = MarchingCar(startLane);
             CarInputHuSlide_ctrl slide = new GameObject("Input").AddComponent<CarInputHuSlide_ctrl>();
             car.driver.SetHumanInputUpdate(slide.HuInputUpdate);
 
-            // A finger slid a tenth of the screen's width to the right (a slide counts past 5%).
-            EngineHost.SetTouches(new Touch { position = new Vector2(0.5f * Screen.width, 100f), phase = TouchPhase.Began });
-            EngineHost.Step();
-            EngineHost.SetTouches(new Touch { position = new Vector2(0.6f * Screen.width, 100f), phase = TouchPhase.Moved });
-            EngineHost.Step();
-            // The finger lifts where it stopped, ending the slide.
-            EngineHost.SetTouches(new Touch { position = new Vector2(0.6f * Screen.width, 100f), phase = TouchPhase.Ended });
-            EngineHost.Wait(3f);
-
-            Assert.Equal(2, car.assist.currLaneIx);
-            Assert.InRange(car.go.transform.position.x, LaneX(2) - 0.5f, LaneX(2) + 0.5f);
-        }
-
-        [Fact]
-        public void AutopilotChangesLanesAndStaysOnTheRoad()
-        {
-            LaneCar car = MarchingCar(1);
+            // A tenth of the screen's width to either side (a slide counts past 5%).
+            Slide(widthShare);
+
+            AssertInLane(car, endLane);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AutopilotChangesLanesAndStaysOnTheRoad(int startLane)
+        {
+            LaneCar car = MarchingCar(startLane);
             car.driver.SetDriverReaction(0.5f, 0f);
             car.driver.SetDriverSkills(0f, 1f);
             car.driver.SetAutoPilot(true);
@@ -206,11 +244,56 @@
             {
                 EngineHost.Wait(0.25f);
                 lanes.Add(car.assist.currLaneIx);
+                // Only the road's three lanes are ever chosen.
+                Assert.InRange(car.assist.currLaneIx, 0, 2);
                 // Half of the road's nine metres width: the car never leaves the asphalt.
                 Assert.InRange(car.go.transform.position.x, -4.5f, 4.5f);
             }
             Assert.True(lanes.Count >= 2, "lanes taken: " + lanes.Count);
             Assert.InRange(car.move.speedKmh, 40f, 65f);
         }
+
+        [Theory]
+        [InlineData(0, KeyCode.LeftArrow)]
+        [InlineData(2, KeyCode.RightArrow)]
+        public void TapTowardsTheRoadsideKeepsTheOuterLane(int lane, KeyCode key)
+        {
+            LaneCar car = MarchingCar(lane);
+            CarInputHuTap_ctrl tap = new GameObject("Input").AddComponent<CarInputHuTap_ctrl>();
+            car.driver.SetHumanInputUpdate(tap.HuInputUpdate);
+
+            Tap(key);
+
+            AssertInLane(car, lane);
+        }
+
+        [Theory]
+        [InlineData(0, -0.1f)]
+        [InlineData(2, 0.1f)]
+        public void SlideTowardsTheRoadsideKeepsTheOuterLane(int lane, float widthShare)
+        {
+            LaneCar car = MarchingCar(lane);
+            CarInputHuSlide_ctrl slide = new GameObject("Input").AddComponent<CarInputHuSlide_ctrl>();
+            car.driver.SetHumanInputUpdate(slide.HuInputUpdate);
+
+            Slide(widthShare);
+
+            AssertInLane(car, lane);
+        }
+
+        [Theory]
+        [InlineData(0.03f)]
+        [InlineData(-0.03f)]
+        public void SlideTooShortToCountKeepsTheLane(float widthShare)
+        {
+            LaneCar car = MarchingCar(1);
+            CarInputHuSlide_ctrl slide = new GameObject("Input").AddComponent<CarInputHuSlide_ctrl>();
+            car.driver.SetHumanInputUpdate(slide.HuInputUpdate);
+
+            // Under the 5% of the screen's width past which a slide counts.
+            Slide(widthShare);
+
+            AssertInLane(car, 1);
+        }
     }
 }
